The Makka and Madinah tab pages are created once and kept for the life of the app. Their heading, description and images are copied from the category into a plain view model in the constructor, and nothing updates them afterwards. If a category's Arabic title or slider text changes later, for example after fresh content is loaded, the page keeps showing the old text until the app restarts. Setting the view model's properties by hand does not help either, because the bindings are never told about the change. The page needs a way to refresh this summary from a category while it stays in place.

Today the constructor does everything in one pass. It hides the base scroll view, adds a `PlacesMistakesTabsGrid` built from the category, creates a `PlacesMistakesTabsViewModel`, fills its five properties from `cat.Contents.ar` and the `App.Makka` check, and finally sets `BindingContext = ViewModel`. The view model is a bag of auto-properties and does not implement any change notification. So the bindings read each value once, when the binding context is assigned, and never again.

I know the app keeps these pages in two static fields, `MakkaPage` and `MadinaPage`, each constructed once from `Makka` and `Madina`. That is the source of the gap. The pages outlive any later change to the category objects, and neither the constructor path nor the view model can carry a change through to the screen. Even a caller that reaches into `MakkaPage.ViewModel` and assigns `Title` gets no visible result, because nothing raises `PropertyChanged`.

I need two things. First, the filling logic moves out of the constructor into a public method that takes a category. The constructor calls it once, and callers can call it again later. Second, the view model implements `INotifyPropertyChanged`, so that assigning a property on the existing instance makes the bound views re-read it. I keep the same view model instance and the same binding context, and I do not create a fresh view model and reassign `BindingContext`. Reassigning would also work, but it would break anyone holding the `ViewModel` reference. Keeping one instance also lets the page's own bindings stay attached.

The new method sets the same five values in the same order with the same expressions. The title comes from `cat.Contents.ar.Title`, the description from `DescriptionParser.RemoveHtml(cat.Contents.ar.Slider)`, and the formatted description comes next. The two image names still use `App.Makka == cat ? ... : ...`, and the comment about Madinah images moves with them. The constructor therefore produces exactly what it produces now, so `new PlacesMistakesTabsPage(Makka)` and `new PlacesMistakesTabsPage(Madina)` behave as before.

There is an ordering hazard in the current code. `getFormattedString` reads `ViewModel.Description` for its third span, and a comment warns that swapping two lines would build the span from null. Once filling becomes a reusable method, that hidden dependency is worse: a later reordering inside the refresh method would silently show stale or null text. I pass the cleaned description into `getFormattedString` as a parameter, so it no longer reads the view model at all, and I drop the warning comment that would otherwise describe a dependency that no longer exists. The method is private, so nothing outside the class is affected by its new signature.

For the view model I use backing fields and one small `SetProperty` helper. It compares the old and new value with `Equals`, stores the value, and raises `PropertyChanged` with the caller's member name through `CallerMemberName`. Skipping the event when the value is unchanged keeps a refresh with identical content quiet for the string properties. `FormattedStringDescription` is a new object on every call, so it always raises, which is correct because its spans are rebuilt. This needs `System.ComponentModel` and `System.Runtime.CompilerServices`, and I add both usings. I also extend the file's header comment so it mentions that the summary can be refreshed.

One limitation must be stated plainly. The tabs grid is constructed with the category and is probably populated from it at that point, and this method does not rebuild it. The refresh covers the heading, description, formatted description and the two images, meaning everything that goes through the view model. I say so in the method's comment so nobody expects the tab lists to change too. Passing a different category than the one the page was built for swaps the summary and images but not the grid. That is a caller's mistake, not something this method should silently fix.

Take an example. The Makka page is built while the category's slider holds HTML for an old paragraph, and later the same category object holds a new paragraph with the title unchanged. Under the present code nothing can be called: the page keeps the old text, and assigning `ViewModel.Description` by hand changes the property but not the label. Under the new code, calling the refresh method with `App.Makka` re-runs `RemoveHtml` on the new slider. `Description` then differs and raises, `FormattedStringDescription` raises, and the bound label shows the quoted Arabic city name followed by the new text. `Title` and both image names are equal to the old values, so they raise nothing.

A second example covers first construction with `Madina`. The behaviour is the same as today: the title and description come from its Arabic content, the images are "almadina_full.jpg" and "mistake_madinah_home.jpg", and the heading uses the Madinah name. During the constructor the `PropertyChanged` events fire with no subscribers, because the binding context is assigned afterwards. The bindings then read the final values once, exactly as now.

A test should pin three things. Constructing with `App.Makka` gives the Makkah image names and a three-span formatted string whose last span equals the cleaned description. Calling the refresh method with changed slider content raises `PropertyChanged` for `Description` and `FormattedStringDescription` but not for an unchanged `Title`. And after a refresh the page's `BindingContext` is still the same view model instance.

@@ -1,10 +1,13 @@
 /*
  * Builds the page for one category by hiding the base scroll view, hosting a
  * PlacesMistakesTabsGrid in its place and binding a view model filled from the category's Arabic
- * content. The heading and both images depend only on whether the category is App.Makka. Leaving
- * the page scrolls both tabs of the grid back to the top.
+ * content. The heading and both images depend only on whether the category is App.Makka. The
+ * bound summary can be refilled later from updated category content without rebuilding the page.
+ * Leaving the page scrolls both tabs of the grid back to the top.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace MistaksInHaramin.Pages
@@ -23,19 +26,24 @@
       CustomMainGrid = new PlacesMistakesTabsGrid(this, cat);
       MainForAdjDataView.Children.Add(CustomMainGrid);
       ViewModel = new PlacesMistakesTabsViewModel();
-      ViewModel.Title = cat.Contents.ar.Title;
-      ViewModel.Description = MistaksInHaramin.HelperClasses.DescriptionParser.RemoveHtml(cat.Contents.ar.Slider);
-      // This must follow the Description assignment, because getFormattedString reads
-      // ViewModel.Description for its second span; if the two lines were swapped, that span would
-      // be built from null.
-      ViewModel.FormattedStringDescription = getFormattedString(cat);
-                        // Any category other than App.Makka gets the Madinah images.
-                        ViewModel.MainImageSource = App.Makka == cat ? "Makkah_Full.jpg" : "almadina_full.jpg";
-        ViewModel.MainImageForMistakesSource = App.Makka == cat ? "mistake_makkah_home.jpg" : "mistake_madinah_home.jpg";
+      UpdateContent(cat);
       BindingContext = ViewModel;
     }
 
-    FormattedString getFormattedString(Models.Cateogry cat)
+    // Refills the bound view model from the category's Arabic content. The same view model stays
+    // the binding context, so the heading, description and images update in place. The tabs grid
+    // was built from the category given to the constructor and is not rebuilt here.
+    public void UpdateContent(Models.Cateogry cat)
+    {
+      ViewModel.Title = cat.Contents.ar.Title;
+      ViewModel.Description = MistaksInHaramin.HelperClasses.DescriptionParser.RemoveHtml(cat.Contents.ar.Slider);
+      ViewModel.FormattedStringDescription = getFormattedString(cat, ViewModel.Description);
+      // Any category other than App.Makka gets the Madinah images.
+      ViewModel.MainImageSource = App.Makka == cat ? "Makkah_Full.jpg" : "almadina_full.jpg";
+      ViewModel.MainImageForMistakesSource = App.Makka == cat ? "mistake_makkah_home.jpg" : "mistake_madinah_home.jpg";
+    }
+
+    FormattedString getFormattedString(Models.Cateogry cat, string description)
     {
       // The quoted Arabic city name is chosen by the same App.Makka check that picks the images.
       string line1 = "\"" + (App.Makka == cat ? "مكة المكرمة" : "المدينة المنورة") + "\"";
@@ -56,7 +64,7 @@
 
       Span normalLine2 = new Span
       {
-        Text = ViewModel.Description,
+        Text = description,
         FontSize = 18,
       };
 
@@ -91,16 +99,53 @@
     }
   }
 
-  public class PlacesMistakesTabsViewModel
+  public class PlacesMistakesTabsViewModel : INotifyPropertyChanged
   {
-    public string MainImageSource { get; set; }
+    string mainImageSource;
+    string mainImageForMistakesSource;
+    string title;
+    string description;
+    FormattedString formattedStringDescription;
 
-    public string MainImageForMistakesSource { get; set; }
+    public event PropertyChangedEventHandler PropertyChanged;
 
-    public string Title { get; set; }
+    public string MainImageSource
+    {
+      get { return mainImageSource; }
+      set { SetProperty(ref mainImageSource, value); }
+    }
 
-    public string Description { get; set; }
+    public string MainImageForMistakesSource
+    {
+      get { return mainImageForMistakesSource; }
+      set { SetProperty(ref mainImageForMistakesSource, value); }
+    }
 
-    public FormattedString FormattedStringDescription { get; set; }
+    public string Title
+    {
+      get { return title; }
+      set { SetProperty(ref title, value); }
+    }
+
+    public string Description
+    {
+      get { return description; }
+      set { SetProperty(ref description, value); }
+    }
+
+    public FormattedString FormattedStringDescription
+    {
+      get { return formattedStringDescription; }
+      set { SetProperty(ref formattedStringDescription, value); }
+    }
+
+    // Stores the value and tells the bindings, but stays quiet when nothing changed.
+    void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (Equals(field, value))
+        return;
+      field = value;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
